The shop tests only cover the free ruby becoming due while the shop is open. They never check a ruby that is already owed when the game starts, or that the collect button goes away once the ruby is taken. Both paths need pinning down.

`FreeRubyCountsDownAndIsCollectableAfterAnHour` starts with "Ruby-CountDown" at 3570 seconds gone. It checks the label and the seven buttons while the countdown runs. After waiting 30 seconds it sees the "CollectButton" texture and collects with button 1, which gives 4 rubies, resets the countdown to 0 and shows "59:59". After the collection it only reads the ruby and countdown prefs and the label. Nothing checks that the collect button disappears. A shop that kept showing it, and let the player collect again, would pass.

The second gap is a player who comes back after the hour has already run out. In that case the ruby is due the moment the shop opens, and no test covers it. `OpenShopFromSkip` already accepts prefs, so a new Fact can seed "Ruby-CountDown" at 3600f. The shop should then show the collect button straight away, with no `Play.Wait`. I could instead seed a value slightly above 3600 to stress the comparison. But 3600 exactly is the boundary, and the level adds a few seconds before the shop opens, so the stored value is at least the full hour.

In the new test I expect eight buttons: close, the six packs and collect. That count comes from the existing comment in the countdown test, which says seven means "close, the six packs, and no collect button". Tapping button 1 should collect, as it does in the existing test once the collect button shows. That takes the ruby from 3 to 4 and sets the countdown back to 0f. I avoid asserting the label text while the ruby is due, because no test fixes what it shows then.

In the existing countdown test I will add two checks after the step that shows "59:59". The drawn "Shop" rows must no longer contain "CollectButton", and the button count must be back to 7. So for a start value of 3570f, the flow still ends at 4 rubies and "59:59", and it now also requires the collect button to be gone. For a start value of 3600f, the collect button shows immediately and one tap yields 4 rubies and a 0f countdown.

@@ -53,6 +53,19 @@
 	}
 
 	[Fact]
+	public void FreeRubyOwedAtStartIsCollectableAtOnce()
+	{
+		// The whole hour is gone when the game starts, so the shop opens with the ruby ready.
+		OpenShopFromSkip(new Dictionary<string, object> { { "ruby", 3 }, { "Ruby-CountDown", 3600f } });
+		Assert.Contains(Play.Drawn("Shop"), r => r.Texture == "CollectButton");
+		// Close, the six packs, and the collect button.
+		Assert.Equal(8, Play.Drawn("Shop").Count(r => r.Kind == "button"));
+		Play.TapButton("Shop", 1);
+		Assert.Equal(4, PlayerPrefs.GetInt("ruby"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("Ruby-CountDown"));
+	}
+
+	[Fact]
 	public void FreeRubyCountsDownAndIsCollectableAfterAnHour()
 	{
 		// 59:30 of the hour gone when the game starts; the level takes some seconds of it.
@@ -72,5 +85,8 @@
 		Assert.Equal(0f, PlayerPrefs.GetFloat("Ruby-CountDown"));
 		Host.Step();
 		Assert.Equal("59:59", Play.Drawn("Shop").Single(r => r.Kind == "label").Text);
+		// The collect button is gone again once the ruby is taken.
+		Assert.DoesNotContain(Play.Drawn("Shop"), r => r.Texture == "CollectButton");
+		Assert.Equal(7, Play.Drawn("Shop").Count(r => r.Kind == "button"));
 	}
 }
